The two SMS gateway senders each carry their own copy of the same HTTP exchange: preparing the client and timeout, posting, handling a non-success answer, reading a status code, logging and building the result. Only the request and the rule for reading success really differ between them, so any change to timeout or error handling has to be made twice and can easily drift apart. We want that exchange to exist once, with each sender holding only what is specific to its gateway. Results, user texts, log messages and requests sent must stay exactly as they are.

I start by comparing SendWithAtomparkAsync and SendWithTurboSMSAsync from the point where the body is ready. Both create a client named "ISmsService", set its timeout from _config.Timeout, send a POST request to provider.ApiUrl, check IsSuccessStatusCode, read the body, parse one integer with a regex, decide whether that integer means sent, and otherwise ask GetStatusMesage for a text, log it and return -1. The steps come in the same order and the log templates are the same strings.

What really differs is small. One sender posts ASCII bytes as form data, the other posts JSON with an Authorization header. One looks for a status element, the other for response_code. One treats any positive number as success, the other accepts only 800 and 801. Everything else is a second copy, and the reader has to compare the two by eye to discover that.

The cost is in maintenance. If someone adjusts how a non-success HTTP answer is logged, or how the client is set up, nothing in the code reminds them that the other sender needs the same treatment. The comments already show an imbalance: the client name and the unit of the timeout are explained in one sender only. I want the rule written and explained once.

So I put the exchange into a private method, SendRequestAsync. It takes the provider row, a prepared HttpRequestMessage, the regex pattern whose first group holds the status code, and a predicate that says which codes mean sent. It owns the client, the timeout, the post, both failure logs and the construction of SendSmsResult. Each sender finishes by building its request and awaiting that method.

I pass a finished request and not a body string because the requests do not have the same shape. One needs ByteArrayContent with application/x-www-form-urlencoded, the other StringContent with application/json plus a Basic authorization header. A helper taking a body would need parameters for content type, encoding and optional credentials, and it would end up knowing about both gateways. With HttpRequestMessage as the boundary, those details stay next to the comments that explain them.

I also consider a helper that only posts and returns the body, leaving parsing to the senders. That would need a null or similar marker for a non-success HTTP status, and each sender would still repeat the null check, the parse, the success result, the mapped message, the log call and the -1 result. Most of the duplication would survive in another form, so the helper goes all the way to the result.

A class per gateway behind an interface is another option, but it is too heavy here. There are two gateways, both are private methods of this service, and the variation comes down to one pattern and one condition. A string and a Func<int, bool> express that directly, with no new type and no extra registration. Should a third gateway speak the same kind of protocol, it can use the same method.

To check the first gateway with values, I take a successful HTTP answer containing <status>-3</status>. Today the regex captures "-3", int.Parse gives -3, the test statusCode > 0 is false, GetStatusMesage supplies the text, the error is logged with the status and that text, and the caller gets code -1 with it. With the shared method the pattern and the integer are the same, isSent(-3) is false, and the same text, log entry and -1 follow. A status of 1 gives code 0 and isSuccessSend both ways.

For the other gateway I take {"response_code":802,"response_status":"X","response_result":[]}. The captured group is 802, which is neither 800 nor 801, so today the result is -1 with the mapped text. The predicate statusCode == 800 || statusCode == 801 is the same condition, so 802 still ends as a failure. That matters because 802 and 803 describe partial deliveries, and a tidy range check would be an easy way to change their meaning by accident. I keep the two explicit comparisons.

Malformed answers deserve attention. If the pattern matches nothing, indexing the first match throws, and if the captured text is not a number, int.Parse throws. I leave both as they are and add no TryParse, because the surrounding catch logs the exception and, as its comment says, turns it into the generic -1 result. A softer parse would send such answers down a different path with a different log entry, which is not a refactor. The patterns are copied character for character, greedy groups included.

One ordering detail does shift. The client used to be created and given its timeout before the request object was constructed, and now the request comes first. If both steps were going to fail, a different exception would be logged first. Neither step touches the network, and any exception from either still travels to the same catch in SendSmsAsync, so the caller's result is unaffected. I accept that to keep client handling in one place.

Awaiting the shared method inside each sender keeps exceptions flowing as before: a timeout or connection failure leaves SendAsync, passes through the sender and reaches the catch (Exception ex) block. Two comments need correcting along with the code. The overview at the top says the gateway sender itself posts and parses, and the note in the catch block places those failures in both senders. Both should name SendRequestAsync, or they mislead the next reader.

Nothing public moves. The organisation-level SendSmsAsync on ISmsService, with its optional providerId, keeps its signature, and SmsService is still registered as the scoped implementation with the same constructor. Both senders keep their parameters, so the dispatching code probably needs no attention beyond that comment. The system message path probably relies on code -1 to decide on a fallback, which is one more reason to hold every failure at exactly that value.

A test should pin this behaviour through a stubbed message handler behind IHttpClientFactory. For each gateway I would cover a success code, a mapped error code, a non-success HTTP status and a body without the expected status, checking Code and Message each time. The boundaries worth naming are 0 and 1 for the first gateway, and 800, 801 and 802 for the second. The handler should also capture the outgoing request, so that content type, body and the Authorization header are shown to be unchanged.

@@ -3,8 +3,9 @@
  * SendSmsResult. The organisation path strips plus signs from the phone, validates it and picks an
  * organisation account from the store, whose login and password come back decrypted. It then calls
  * the provider-level SendSmsAsync. That method looks up the gateway's API URL row and dispatches
- * to a gateway sender, which builds the body, posts it through a factory client, reads a status
- * code from the response with a regex and maps it to a message with GetStatusMesage. System
+ * to a gateway sender, which builds the request and hands it to SendRequestAsync. There it is
+ * posted through a factory client, and a status code is read from the response with a regex and
+ * mapped to a message with GetStatusMesage. System
  * messages skip the organisation lookup and use the configured main and backup accounts, with one
  * fallback attempt.
  */
@@ -189,7 +190,7 @@
             catch (Exception ex)
             {
                 // This catches HttpClient timeouts, network failures and status parsing failures
-                // in both senders; each is logged and turned into the generic -1 result.
+                // in SendRequestAsync; each is logged and turned into the generic -1 result.
                 _logger.LogError(ex, "Помилка відправки СМС через {Provider}", provider);
             }
 
@@ -256,12 +257,6 @@
             ASCIIEncoding encoding = new();
             byte[] data = encoding.GetBytes(xml);
 
-            // Each call creates a client from the factory under the name "ISmsService".
-            HttpClient client = _clientFactory.CreateClient("ISmsService");
-            // This sets the timeout on each client created from the factory; _config.Timeout is in
-            // milliseconds.
-            client.Timeout = TimeSpan.FromMilliseconds(_config.Timeout);
-
             // ApiUrl comes from the gateway's HBSMSPROVIDERS row, not from the organisation
             // account.
             HttpRequestMessage request = new(HttpMethod.Post, provider.ApiUrl);
@@ -269,41 +264,9 @@
 
             request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/x-www-form-urlencoded");
 
-            // A timeout or connection failure throws here, and the provider-level SendSmsAsync
-            // catches it.
-            HttpResponseMessage response = await client.SendAsync(request);
-
-            // A non-success HTTP status returns before the body is read, so no gateway status code
-            // is mapped.
-            if (!response.IsSuccessStatusCode)
-            {
-                _logger.LogError("Помилка відправки СМС через {Provider}, адреса {ApiUrl} відповідь {StatusCode}",
-                    provider.Provider.ToString(), provider.ApiUrl!, response.StatusCode);
-
-                return new SendSmsResult(-1, Resources.Sms.sendError);
-            }
-
-            string ret = await response.Content.ReadAsStringAsync();
-
-            // Takes the first <status> element. A response without one throws, and SendSmsAsync
-            // turns that into the generic error.
-            int statusCode = int.Parse(Regex.Matches(ret, "<status>(.*)</status>")[0].Groups[1].Value);
             // Atompark reports success as a positive status; zero and negative values are errors.
-            if (statusCode > 0)
-            {
-                return new SendSmsResult(0, Resources.Sms.isSuccessSend);
-            }
-
-            // The status is turned into user text; for example -3 gives the insufficient credits
-            // message and -2 gives the general service error.
-            string msg = GetStatusMesage(provider.Provider, statusCode);
-
-            _logger.LogError("Помилка відправки СМС через {Provider}, адреса {ApiUrl} відповідь {Status} - {Message}",
-                provider.Provider.ToString(), provider.ApiUrl!, statusCode, msg);
-
-            // On gateway errors the caller receives the mapped text instead of the generic
-            // sendError resource.
-            return new SendSmsResult(-1, msg);
+            return await SendRequestAsync(provider, request, "<status>(.*)</status>",
+                statusCode => statusCode > 0);
         }
 
         /// <summary>
@@ -346,9 +309,6 @@
             // The body carries no credentials; the token travels only in the Authorization header.
             string json = GetMessageToTurboSMS(sender, phone, text);
 
-            HttpClient client = _clientFactory.CreateClient("ISmsService");
-            client.Timeout = TimeSpan.FromMilliseconds(_config.Timeout);
-
             HttpRequestMessage request = new(HttpMethod.Post, provider.ApiUrl);
             // The login field holds the TurboSMS token and is sent in the Basic scheme as stored,
             // without extra encoding.
@@ -359,38 +319,12 @@
 
             request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
 
-            HttpResponseMessage response = await client.SendAsync(request);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                _logger.LogError("Помилка відправки СМС через {Provider}, адреса {ApiUrl} відповідь {StatusCode}",
-                    provider.Provider.ToString(), provider.ApiUrl!, response.StatusCode);
-
-                return new SendSmsResult(-1, Resources.Sms.sendError);
-            }
-
-            // A success status with a body that does not match the regex below throws, and the
-            // caller turns that into the generic error.
-            string ret = await response.Content.ReadAsStringAsync();
-
             // The regex expects response_code immediately followed by response_status and then
-            // response_result, in that key order.
-            int statusCode = int.Parse(Regex.Matches(ret, "\"response_code\":(.*),\"response_status\".*,\"response_result\"")[0].Groups[1].Value);
-            // 800 and 801 count as success; 802 and 803, which are partial deliveries, are
-            // reported as failures.
-            if (statusCode == 800 || statusCode == 801)
-            {
-                return new SendSmsResult(0, Resources.Sms.isSuccessSend);
-            }
-
-            // For example 301 gives the invalid token text, and 802 gives a partial delivery text
-            // while the result is still -1.
-            string msg = GetStatusMesage(provider.Provider, statusCode);
-
-            _logger.LogError("Помилка відправки СМС через {Provider}, адреса {ApiUrl} відповідь {Status} - {Message}",
-                provider.Provider.ToString(), provider.ApiUrl!, statusCode, msg);
-
-            return new SendSmsResult(-1, msg);
+            // response_result, in that key order. 800 and 801 count as success; 802 and 803, which
+            // are partial deliveries, are reported as failures.
+            return await SendRequestAsync(provider, request,
+                "\"response_code\":(.*),\"response_status\".*,\"response_result\"",
+                statusCode => statusCode == 800 || statusCode == 801);
         }
 
         /// <summary>
@@ -422,6 +356,54 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Posts a request prepared by a gateway sender and turns the answer into a SendSmsResult.
+        /// The first group of statusPattern captures the numeric status code, and isSent tells
+        /// which codes the gateway uses for success.
+        /// </summary>
+        private async Task<SendSmsResult> SendRequestAsync(SmsProviderModel provider, HttpRequestMessage request,
+            string statusPattern, Func<int, bool> isSent)
+        {
+            // Each call creates a client from the factory under the name "ISmsService".
+            HttpClient client = _clientFactory.CreateClient("ISmsService");
+            // This sets the timeout on each client created from the factory; _config.Timeout is in
+            // milliseconds.
+            client.Timeout = TimeSpan.FromMilliseconds(_config.Timeout);
+
+            // A timeout or connection failure throws here, and the provider-level SendSmsAsync
+            // catches it.
+            HttpResponseMessage response = await client.SendAsync(request);
+
+            // A non-success HTTP status returns before the body is read, so no gateway status code
+            // is mapped.
+            if (!response.IsSuccessStatusCode)
+            {
+                _logger.LogError("Помилка відправки СМС через {Provider}, адреса {ApiUrl} відповідь {StatusCode}",
+                    provider.Provider.ToString(), provider.ApiUrl!, response.StatusCode);
+
+                return new SendSmsResult(-1, Resources.Sms.sendError);
+            }
+
+            string ret = await response.Content.ReadAsStringAsync();
+
+            // Takes the first match. A response without one throws, and SendSmsAsync turns that
+            // into the generic error.
+            int statusCode = int.Parse(Regex.Matches(ret, statusPattern)[0].Groups[1].Value);
+            if (isSent(statusCode))
+            {
+                return new SendSmsResult(0, Resources.Sms.isSuccessSend);
+            }
+
+            string msg = GetStatusMesage(provider.Provider, statusCode);
+
+            _logger.LogError("Помилка відправки СМС через {Provider}, адреса {ApiUrl} відповідь {Status} - {Message}",
+                provider.Provider.ToString(), provider.ApiUrl!, statusCode, msg);
+
+            // On gateway errors the caller receives the mapped text instead of the generic
+            // sendError resource.
+            return new SendSmsResult(-1, msg);
         }
 
         /// <summary>
